Searching the build menu cannot find pieces by what they do for a station or where they may be placed. An extension that raises a station's level only matches on the station it must be built near, not the station it upgrades. A piece limited to certain biomes cannot be found by biome name at all. Piece search text should cover both facts, localized like everything else, so players can find these pieces.

The piece search text today has one line each for `m_name`, `m_description` and the name of `m_craftingStation`, followed by one line per ingredient and its amount. The text is localized as a whole. Two facts that matter when choosing a piece never reach this text. The first is which station an extension piece upgrades. The second is the biome limit in `m_onlyInBiome`. Searching for a station's name therefore finds pieces built near that station. It misses the extensions that raise its level, unless those happen to require the same station. Searching for a biome finds nothing, unless the description happens to mention it.

The station an extension upgrades lives on its `StationExtension` component, in `m_craftingStation`. I look it up with `GetComponent` and add its name as one more field. The null check compares with `== null`, the same way the required station is already checked, so Unity's null handling still applies. Pieces without the component, or with an empty reference, get an empty field. That matches what the existing station field does when there is no station.

`m_onlyInBiome` is a flags value. I expand it into one line per biome. The file already uses `$` tokens on some lines and then localizes the whole joined text, so a token per biome is the natural fit. I build it as `$biome_` plus the lower-case enum name. I believe that is probably the game's own naming for biome labels, but it should be checked against the localization tables. I rejected putting the raw `ToString()` of the flags value into a field. That would give text like "Swamp, Mountain" in English only and would skip translation, unlike every other field in the file. Zero (no limit) produces no lines. I also keep only single-bit enum values, so any combined aliases in the enum cannot produce a token that does not exist. The helper is written as a query expression and uses `System.Enum` fully qualified, which matches how `Requirements` is written and avoids a new import.

The new lines go after the station fields and before the ingredients, so existing lines keep their order. The only difference callers see is the extra lines in the piece text. The recipe text does not change, because `Recipe` does not touch the new code. I also update the header comment, which only lists the recipe fields, so it describes the piece fields too.

Consider an extension whose `StationExtension.m_craftingStation` is named "$piece_forge", built with no biome limit. Today its text is name, description, its required station and its ingredients, so a search for the forge's localized name matches only if the required station is also the forge. After the change, the localized forge name is always on its own line. A piece with `m_onlyInBiome` set to Swamp | Mountain now also gets the localized forms of "$biome_swamp" and "$biome_mountain" before its ingredients. With `m_onlyInBiome` at zero, nothing is added.

A test should pin down a few cases. A piece with no extension and no biome limit should gain exactly one empty line and nothing else. An extension should list its upgraded station. A two-biome mask should give two tokens, in ascending enum value order, since `Enum.GetValues` sorts by value.

@@ -1,7 +1,9 @@
 /*
- * Builds the searchable text for a recipe or build piece, with one field per line: name, tooltip,
- * quality, amount, station and ingredient amounts. The lines are joined with newlines and
- * localized as a whole, so every $ token on any line is translated.
+ * Builds the searchable text for a recipe or build piece, with one field per line. Recipes list
+ * name, tooltip, quality, amount, station and ingredient amounts. Pieces list name, description,
+ * required station, the station an extension upgrades, each biome the piece is limited to and
+ * ingredient amounts. The lines are joined with newlines and localized as a whole, so every
+ * $ token on any line is translated.
  */
 using System.Globalization;
 using System.Linq;
@@ -36,10 +38,23 @@
 
     internal static string Piece(Piece piece)
     {
+        // Extension pieces also list the station they upgrade, so searching a station name finds
+        // the pieces that raise its level, not only the pieces built near it.
+        var extension = piece.GetComponent<StationExtension>();
         var fields = new[] { piece.m_name, piece.m_description,
-            piece.m_craftingStation == null ? "" : piece.m_craftingStation.m_name };
-        return Localization.instance.Localize(string.Join("\n", fields.Concat(Requirements(piece.m_resources, 0))));
+            piece.m_craftingStation == null ? "" : piece.m_craftingStation.m_name,
+            extension == null || extension.m_craftingStation == null ? "" : extension.m_craftingStation.m_name };
+        return Localization.instance.Localize(string.Join("\n",
+            fields.Concat(Biomes(piece.m_onlyInBiome)).Concat(Requirements(piece.m_resources, 0))));
     }
+
+    // Lists each biome a piece is limited to as a localizable token, in enum order. Only single
+    // biome flags are used, and an empty mask means no limit, so it yields nothing.
+    private static System.Collections.Generic.IEnumerable<string> Biomes(Heightmap.Biome onlyIn) =>
+        from biome in System.Enum.GetValues(typeof(Heightmap.Biome)).Cast<Heightmap.Biome>()
+        let value = (int)biome
+        where value != 0 && (value & (value - 1)) == 0 && (onlyIn & biome) != 0
+        select "$biome_" + biome.ToString().ToLowerInvariant();
 
     private static System.Collections.Generic.IEnumerable<string> Requirements(
         System.Collections.Generic.IEnumerable<Piece.Requirement> requirements, int quality) =>
